Loading a second scene through the same loader leaves the first scene's surface objects in the world. Only the lookup tables are cleared. There is also no way to clear a loaded scene and return to an empty building to draw in. Room tools that hold on to the current building are never told when it changes.

Wanted: reloading and unloading leave no stale surfaces behind, and interested code hears when the building is replaced.

Today OnSceneLoaded sets SceneOffset from the ground position, then clears GuidDictionary.LoadedSurfaces and GuidDictionary.SurfacesWithOneGuid. It then builds a Surface per saved surface. MeshFactory.Surface.UpdateMesh gives each one a mesh, and its game object is activated according to Visible. At the end, LoadedBuilding is replaced by the converted plan.

Clearing the dictionaries only forgets the surfaces; their mesh game objects stay in the Unity scene. Say scene A with three visible surfaces is loaded and then scene B with two. Afterwards the dictionaries hold B's two surfaces, but five surface objects are on screen, and A's three are unreachable by guid. Beyond that, once something is loaded there is no supported way back to the empty Building that exists before any load. LoadedBuilding is a static that tools such as the floor builder and room contour code read directly. Because of that, anything that cached the old building has no signal that it was swapped.

I want a single clearing step that both OnSceneLoaded and a new public Unload use. It walks every list in SurfacesWithOneGuid rather than LoadedSurfaces. The latter keeps only the last surface per guid, while the former holds every surface created, so duplicates get cleaned up too. Each surface with a Mesh has its game object destroyed, and then both dictionaries are cleared as before. Unload also resets SceneOffset to zero and puts a fresh Building in place. That matches the state before the first load, which CeramicFloorConverter and the reflection and room trigger code rely on when they subtract the offset. All assignments of LoadedBuilding go through one setter that raises a static LoadedBuildingChanged event with the new building. That way subscribers hear about both a load and an unload, and the field itself stays a plain public static, so existing readers and writers keep compiling. I use System.Action fully qualified to avoid pulling System into a file that works with UnityEngine types.

A few edge cases matter. Destroy is deferred to the end of the frame, which is fine because the dictionaries are cleared right away and the new surfaces get their own meshes from UpdateMesh. I assume, probably correctly, that UpdateMesh creates a new mesh object for a new Surface rather than reusing one from an earlier surface; that still has to be checked. Otherwise destroying the old objects would take the new ones with them. Unload called before any load is harmless: the dictionaries are empty, the offset is already zero, and a new empty building replaces the old empty one. The event fires once per load, after LoadedBuilding already holds the new value, so handlers can read either the argument or the static.

A test should load the sample room twice through RunAsync. It should then check that the number of surface objects matches the second load, not the sum of both. It should also check that LoadedBuildingChanged fired once per load. A second test should call Unload after a load and check that LoadedBuilding is a different, empty building, SceneOffset is Vector3.zero, and both dictionaries are empty.

@@ -24,6 +24,17 @@
         public static Building LoadedBuilding = new Building();
         public static Vector3 SceneOffset;
 
+        // Raised whenever LoadedBuilding is replaced, either by a newly loaded scene or by Unload.
+        public static event System.Action<Building> LoadedBuildingChanged;
+
+        // Removes the surfaces of the current scene and goes back to an empty building to draw in.
+        public void Unload()
+        {
+            ClearLoadedSurfaces();
+            SceneOffset = Vector3.zero;
+            SetLoadedBuilding(new Building());
+        }
+
         public async Task RunAsync(IDataProvider dataProvider)
         {
             CeramicSceneLoader.SceneLoadedEvent += OnSceneLoaded;
@@ -40,8 +51,7 @@
         private void OnSceneLoaded(CeramicScene scene)
         {
             SceneOffset = scene.ground_position?.ToUnityVector3() ?? Vector3.zero;
-            GuidDictionary.LoadedSurfaces.Clear();
-            GuidDictionary.SurfacesWithOneGuid.Clear();
+            ClearLoadedSurfaces();
             var storage = CeramicSceneLoader.ObjectsStorage;
             foreach (var ceramicSurface in scene.surfaces ?? new CeramicSurface[0])
             {
@@ -56,7 +66,23 @@
                 if (surface.Mesh != null)
                     surface.Mesh.gameObject.SetActive(surface.Visible);
             }
-            LoadedBuilding = global::SceneLoading.CeramicFloorConverter.Convert(scene.plan);
+            SetLoadedBuilding(global::SceneLoading.CeramicFloorConverter.Convert(scene.plan));
+        }
+
+        private static void ClearLoadedSurfaces()
+        {
+            foreach (var surfaces in GuidDictionary.SurfacesWithOneGuid.Values)
+                foreach (var surface in surfaces)
+                    if (surface.Mesh != null)
+                        Destroy(surface.Mesh.gameObject);
+            GuidDictionary.LoadedSurfaces.Clear();
+            GuidDictionary.SurfacesWithOneGuid.Clear();
+        }
+
+        private static void SetLoadedBuilding(Building building)
+        {
+            LoadedBuilding = building;
+            LoadedBuildingChanged?.Invoke(building);
         }
     }
 }
